ShareScreenshotsTextHelper.Screenshots can only capture a whole object. A caller who wants a share image of just one part of a panel, leaving out a button row for example, has to crop the finished texture and free the big one.

Let callers also pass Screenshots a rectangle, in the object's own units from its top left corner with y down, and receive a texture of only that area. Anything outside the object is cut off. If nothing remains, the callback gets null. Captures without a rectangle must give the same image as today.

Screenshots takes an object and a callback, and the coroutine behind it sizes its Texture2D from the full width and height of the painting texture. Nothing on the way carries an area, so the result always covers the whole object. A caller who wants less must build a second texture inside the callback and destroy the first, since the callback owns what it receives. The place that knows both the render texture and the object's size is the coroutine, so that is where the cropping belongs.

The copy step has an oddity that matters here. It reads the full texture, calls Apply, and then calls ReadPixels again with a rectangle built from the display object's width and height. That second read lands at the same destination corner from the same source corner, so where it fits it only rewrites pixels that are already there, and no Apply follows it. With a region it would be harmful, because it would write the object's corner over the cropped pixels. I replace both reads with a single one from a computed source rectangle, which for a whole capture is exactly the full texture, so that image stays the same.

I considered keeping the full read and cropping afterwards with GetPixels and SetPixels. That allocates the large texture every time and runs all its pixels through managed arrays, only to throw most of them away. ReadPixels already accepts a source rectangle, so reading just the wanted part is both shorter and cheaper. Asking callers to pass a child object instead is no substitute either, since the wanted area need not match any single child and would lose the background behind it.

The region is best expressed in the object's units with the origin at the top left and y down, because that is how FairyGUI positions things and how a caller will have measured the area. ReadPixels counts from the bottom left in texture pixels, so two conversions are needed: a scale from object size to texture size on each axis, and a vertical flip. I take the scale from the actual texture rather than assuming one pixel per unit, as the present code already treats the two sizes as separate values. This relies on the painting texture covering exactly the object's own area, which is probably so with the null second argument to EnterPaintingMode but is worth checking for objects whose children overflow.

Take an object of 720 by 1280 with a texture of the same size, and a wanted strip at x 0, y 100, 720 wide and 400 high. Today the caller can only get 720 by 1280 pixels. With the region, the top edge becomes 100 and the bottom edge 500, so the source rectangle starts at y 780 and the texture is 720 by 400. Were the painting texture 1440 by 2560, the same strip would start at y 1560 and give 1440 by 800.

Regions that stick out are clamped edge by edge. A 200 by 200 region at 600, 1200 on that first object keeps 120 by 80 pixels, read from 600, 0. I round edges rather than sizes so that two regions sharing an edge also share it in pixels. A region at x 800 clamps to zero width, and one with a negative size comes out negative; neither can become a texture. In that case the callback receives null, which tells the caller the capture has finished, whereas an exception in the coroutine would skip leaving painting mode and removing the component.

Because the texture can now be null, the branch that destroys an unowned texture runs only when there is one. The rest of the ending is untouched: painting mode is still left and the component still removed, with or without an image. RenderTexture.active is still set just before the read and, as now, not put back; changing that is a separate matter.

The existing two-argument call has to keep compiling, and ShareCriminalNode uses it with an object and a lambda. The new form has three arguments, so that lambda call stays unambiguous. Inside the behaviour the old method forwards with no region, held as a nullable Rect so that a whole capture is distinct from a zero-sized one.

A test should paint an object with four differently coloured quarters and capture each quarter, which catches a missed flip at once. It should also pin the size of an overrunning region, null for one entirely outside, and unchanged dimensions and pixels for a whole capture. The quarter check deserves a run on each graphics API the game ships with, since vertical orientation is where render texture reads tend to differ.

@@ -2,8 +2,9 @@
  * Captures a FairyGUI object as a Texture2D and hands the texture to a callback. Each call adds a
  * new one-shot behaviour to the GlobalController's GameObject, so every capture keeps its own
  * object and callback. The behaviour's coroutine puts the object into painting mode and waits one
- * frame. It then copies the render texture into a new Texture2D, gives it to the callback or
- * destroys it when there is none, leaves painting mode and removes itself.
+ * frame. It then copies the render texture, or only the requested region of it, into a new
+ * Texture2D, gives it to the callback or destroys it when there is none, leaves painting mode and
+ * removes itself.
  */
 using FairyGUI;
 using UnityEngine;
@@ -19,6 +20,16 @@
         cellBehaviour.screenshots(dObject, callback);
     }
 
+    /// <summary>
+    /// Captures only a part of the object. The region is in the object's own units, measured from
+    /// its top left corner with y pointing down. Whatever lies outside the object is cut off; if
+    /// nothing is left, the callback receives null.
+    /// </summary>
+    public static void Screenshots(GObject dObject, Rect region, System.Action<Texture2D> callback) {
+        ShareScreenshotsBehaviour cellBehaviour = GetOrCreateItem();
+        cellBehaviour.screenshots(dObject, region, callback);
+    }
+
     private static ShareScreenshotsBehaviour GetOrCreateItem() {
         GameObject rootObj = GlobalController.Instance.gameObject;
         return rootObj.AddComponent<ShareScreenshotsBehaviour>();
@@ -30,6 +41,8 @@
 /// </summary>
 public class ShareScreenshotsBehaviour : MonoBehaviour {
     private GObject _Object = null;
+    // Null means the whole object.
+    private Rect? _region = null;
     private System.Action<Texture2D> _callback;
 
     public ShareScreenshotsBehaviour() {
@@ -37,9 +50,30 @@
     }
 
     public void screenshots(GObject dObject, System.Action<Texture2D> callback) {
+        screenshots(dObject, null, callback);
+    }
+
+    public void screenshots(GObject dObject, Rect? region, System.Action<Texture2D> callback) {
         _Object = dObject;
+        _region = region;
         _callback = callback;
         StartCoroutine("startScreenshots");
+    }
+
+    // Converts the region into texture pixels. The result has no area when the region misses the object.
+    private Rect GetSourceRect(DisplayObject dObject, int texWidth, int texHeight) {
+        if (_region == null) {
+            return new Rect(0, 0, texWidth, texHeight);
+        }
+        Rect region = _region.Value;
+        float scaleX = texWidth / dObject.width;
+        float scaleY = texHeight / dObject.height;
+        int left = Mathf.Clamp(Mathf.RoundToInt(region.xMin * scaleX), 0, texWidth);
+        int right = Mathf.Clamp(Mathf.RoundToInt(region.xMax * scaleX), 0, texWidth);
+        int top = Mathf.Clamp(Mathf.RoundToInt(region.yMin * scaleY), 0, texHeight);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(region.yMax * scaleY), 0, texHeight);
+        // The region counts y from the top, ReadPixels counts it from the bottom.
+        return new Rect(left, texHeight - bottom, right - left, bottom - top);
     }
 
     System.Collections.IEnumerator startScreenshots() {
@@ -48,19 +82,20 @@
         // Yield one frame so the painting-mode texture has been drawn before its pixels are read.
         yield return null;
         RenderTexture tex = (RenderTexture)dObject.paintingGraphics.texture.nativeTexture;
-        int width = tex.width;
-        int height = tex.height;
-        Texture2D shareImageTexturO = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        // ReadPixels copies from the active render texture, so the painting texture must be made
-        // active first.
-        RenderTexture.active = tex;
-        shareImageTexturO.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        shareImageTexturO.Apply();
-        shareImageTexturO.ReadPixels(new Rect(0, 0, dObject.width, dObject.height), 0, 0);
+        Rect source = GetSourceRect(dObject, tex.width, tex.height);
+        Texture2D shareImageTexturO = null;
+        if (source.width > 0 && source.height > 0) {
+            shareImageTexturO = new Texture2D((int)source.width, (int)source.height, TextureFormat.ARGB32, false);
+            // ReadPixels copies from the active render texture, so the painting texture must be made
+            // active first.
+            RenderTexture.active = tex;
+            shareImageTexturO.ReadPixels(source, 0, 0);
+            shareImageTexturO.Apply();
+        }
 
         if (_callback != null) {
             _callback(shareImageTexturO);
-        } else {
+        } else if (shareImageTexturO != null) {
             // With no callback nobody would own the texture, so it is destroyed here; with a
             // callback, the callback must free it.
             UnityEngine.Object.Destroy(shareImageTexturO);
